Only the program's forms can turn an internal ID back into its name today. Each one walks the rows of the setting list, the remote point list and the input status list, comparing every ID as a string. The ID ranges themselves (1, 733, 3001) appear only as bare numbers inside the list builders. I want this data class to answer directly: given an ID, return its name, or the "ID - name" text the picker shows. It should return nothing when no list holds the ID. Every form should then label points the same way, without repeating the search.

This class builds three tables of IDs and names. `configList` comes from `BuildList(732, 1, ...)`, so row i holds ID i + 1. `pointConfigList` comes from `BuildList(1400, 733, ...)`, and `BuildStatusList` writes `(i + 3001).ToString()` into each of its 363 rows. In all three the IDs are consecutive from a fixed first value, because `BuildList` writes `row + firstID` for every name it places and `BuildStatusList` writes `i + 3001` for every row. The class never uses that fact itself, though. It offers no way to go from an ID to a name.

The rest of the program fills that gap by hand. The main form loops over `configList`, `pointConfigList` and `statusList`. It compares `list[i, 0] == internalID.ToString()` and, on a match, builds `list[i, 0] + " - " + list[i, 1]`. That is three linear scans with string comparisons. It also means the "ID - name" format lives in a form rather than beside the data it describes. The first IDs 1, 733 and 3001 are bare literals in three separate places, so the range knowledge exists only as numbers in calls.

What I want is a small lookup on this class. One method returns the name for an ID. A second returns the same "ID - name" label the picker already shows. Both return null when no list holds the ID. To make the ranges usable from both the builders and the lookup, I will name the three first IDs as public constants: `CONFIG_FIRST_ID`, `POINT_FIRST_ID` and `STATUS_FIRST_ID`. The upper-case underscore style matches `Global.NUMBER_UI` and the other counts these lists are already built from. The two `BuildList` calls and `BuildStatusList` will use the constants, so each base is written once.

I could copy the callers' approach and scan for a matching string. The tables are built so that the row is simply `id - firstID`, though, so the lookup can compute it. A private helper `RowOf(list, firstID, id)` does that subtraction and checks the result against `list.GetLength(0)`. It returns -1 when the row falls below zero or at or past the row count. Taking the bound from the array, rather than repeating 732, 1400 or 363, keeps the helper correct if a size ever changes in one place. `NameOf` tries the setting list, then the point list, then the status list, and returns the first hit's column 1. `LabelOf` calls `NameOf` and prefixes `id + " - "`, or passes the null through.

I also considered a dictionary built once at type initialisation. It would add another static that depends on initialisation order, and it would duplicate data the arrays already index. The arithmetic lookup needs no extra state. The constants are compile-time `const` values, so using them inside the static field initialisers raises no ordering question.

Some cases need care. ID 0 and negative IDs give a negative row in every list and return null. ID 2133, one past the last point ID, gives row 1400 in `pointConfigList`, which equals its length and is rejected. It also lies below 3001, so the status list rejects it too, and the result is null. The gap between 2133 and 3000 belongs to no list, which matches the comments on the three fields. The ranges do not overlap, so the order of the three checks changes nothing; I simply follow the ID order. The label for a found ID is the same text the callers produce today. `list[row, 0]` is exactly `(row + firstID).ToString()`, and that equals `id.ToString()`, so `id + " - " + name` gives the same string.

For example, take ID 5. Today a caller scans `configList` until row 4 matches "5", then builds "5 - UI Calib 1", since the fifth field of the first universal-input record is "UI Calib {0}" with {0} = 1. Under the new lines, `RowOf(configList, 1, 5)` gives 4 directly, `NameOf(5)` returns "UI Calib 1" and `LabelOf(5)` returns "5 - UI Calib 1". Take ID 740: `configList` rejects it, since row 739 is past 732 rows. `pointConfigList` gives row 7, the first field of the second point record, so the name is "Point 2 Address" and the label "740 - Point 2 Address". ID 2500 falls through all three lists and gives null. Today the same search simply ends without setting a result.

Nothing existing changes for callers. The three arrays keep their names, sizes, IDs, names and "0" values, because the constants carry the same values the literals did. `BuildList` and `Block` are untouched. The forms' loops still compile and get the same rows. They can move to the new lookup later, but that belongs in their own files.

A test should pin the edges of each range. `NameOf(1)` should be "UI Min Input 1" and `NameOf(732)` "Schedule Turn 8", the last of eight schedules of three fields. `NameOf(733)` should be "Point 1 Address" and `NameOf(2132)` "Point 200 Scale". `NameOf(3001)` should equal `statusList[0, 1]` and `NameOf(3363)` should equal `statusList[362, 1]`. The IDs 0, 2133, 3000 and 3364 should all give null from both methods. For every row of all three lists, `LabelOf` of the parsed ID should equal `list[i, 0] + " - " + list[i, 1]`, which ties the label to the format the forms use now.

The doc comments on the three fields still describe their ranges correctly, so they can stay. The new members carry their own summaries in the file's style, stating that they return null for an unknown ID so callers know to check.

@@ -3,6 +3,12 @@
     public partial class FieldData
     {
         public static string[] configVariable = { "id", "mac", "port" };
+        /// <summary>
+        /// The first ID of each list: configList starts at 1, pointConfigList at 733 and statusList at 3001.
+        /// </summary>
+        public const int CONFIG_FIRST_ID = 1;
+        public const int POINT_FIRST_ID = 733;
+        public const int STATUS_FIRST_ID = 3001;
         /// <summary>
         /// Index 0 is left empty so that entries line up with 1-based positions. Each later entry
         /// is one of the kind codes "a", "d" or "m", and several positions share a code.
@@ -22,7 +28,7 @@
         /// picker fills them: 28 universal inputs of 7, 12 calculator modes, 22 DOs of 10, 20 AOs
         /// of 14 and 8 schedules of 3. Row i holds ID i + 1.
         /// </summary>
-        public static string[,] configList = BuildList(732, 1, new string[][] {
+        public static string[,] configList = BuildList(732, CONFIG_FIRST_ID, new string[][] {
             Block(Global.NUMBER_UI, "UI Min Input {0}", "UI Max Input {0}", "UI Min Value {0}", "UI Max Value {0}", "UI Calib {0}", "UI Type {0}", "UI Channel {0}"),
             Block(Global.NUMBER_CHANNEL, "Channel Mode {0}"),
             Block(Global.NUMBER_DO, "DO Override Enable {0}", "DO Override Value {0}", "DO Select Channel {0}", "DO Control Mode {0}", "DO Delay On {0}",
@@ -39,7 +45,7 @@
         /// <summary>
         /// The remote point IDs 733-2132 (ID, name, value): 200 points of 7 fields.
         /// </summary>
-        public static string[,] pointConfigList = BuildList(1400, 733, new string[][] {
+        public static string[,] pointConfigList = BuildList(1400, POINT_FIRST_ID, new string[][] {
             Block(Global.NUMBER_POINTS, "Point {0} Address", "Point {0} Remote Reg Type", "Point {0} Reg ID", "Point {0} Data Type",
                 "Point {0} Internal ID", "Point {0} Read/Write", "Point {0} Scale") });
 
@@ -82,10 +88,61 @@
             string[,] list = new string[363, 2];
             for (int i = 0; i < 363; i++)
             {
-                list[i, 0] = (i + 3001).ToString();
+                list[i, 0] = (i + STATUS_FIRST_ID).ToString();
                 list[i, 1] = Global.inputRegisterList[i + 2, 1];
             }
             return list;
         }
+
+        /// <summary>
+        /// The row of the given list that holds the given ID, or -1 when the ID lies outside the list.
+        /// IDs are consecutive from firstID, so the row follows from the ID.
+        /// </summary>
+        static int RowOf(string[,] list, int firstID, int id)
+        {
+            int row = id - firstID;
+            if (row < 0 || row >= list.GetLength(0))
+            {
+                return -1;
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// The name of the setting, remote point field or input status with the given ID, or null
+        /// when no list holds it.
+        /// </summary>
+        public static string NameOf(int id)
+        {
+            int row = RowOf(configList, CONFIG_FIRST_ID, id);
+            if (row >= 0)
+            {
+                return configList[row, 1];
+            }
+            row = RowOf(pointConfigList, POINT_FIRST_ID, id);
+            if (row >= 0)
+            {
+                return pointConfigList[row, 1];
+            }
+            row = RowOf(statusList, STATUS_FIRST_ID, id);
+            if (row >= 0)
+            {
+                return statusList[row, 1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The "ID - name" text the point picker shows for the given ID, or null when no list holds it.
+        /// </summary>
+        public static string LabelOf(int id)
+        {
+            string name = NameOf(id);
+            if (name == null)
+            {
+                return null;
+            }
+            return id + " - " + name;
+        }
     }
 }
